The tests that say the latest prescription is picked by issue time cannot tell that apart from picking by save order. A lookup that returns the first save (by patient) or the last save (by date) would still pass. The tests should reject both.

LoadByPatientIdGivesTheLatestPrescription saves CPB (May) and then CPA (February), and expects CPB. The comment claims this proves selection by InteractionTime. It only rules out "take the last save". A lookup that simply returned the first prescription saved would also give CPB and pass. LoadByDateGivesTheLatestIssuedOnOrBeforeTheDate has the mirror gap. It saves CPA (February) and then CPB (April), so issue order equals save order. "Latest on or before the date" and "last saved on or before the date" give the same answers for 2026-03-31 and 2026-04-01. A regression to save-order selection in either load would go unnoticed.

The fix is to save a third prescription so the expected record is neither the first nor the last saved. I prefer this over flipping the save order of the existing two. With only two records, one order always matches either "first" or "last". A third record placed in the middle of the save order separates all three strategies at once.

For the patient lookup I save CPA (2026-02-01), CPB (2026-05-01) and CPC (2026-03-01) in that order. The latest is CPB. First-saved would give CPA and last-saved would give CPC. For the date lookup I keep CPA and CPB and add CPC on 2026-01-15, saved last. At 2026-03-31 the candidates are CPA and CPC: the latest is CPA, but last-saved gives CPC. At 2026-04-01 all three qualify: the latest is CPB, while first-saved gives CPA and last-saved gives CPC.

Adding CPC changes one existing expectation. The null case used 2026-01-31, which now falls after CPC's issue date and would return CPC. To keep a true "before everything" check, that date moves to 2026-01-14. I also add an assert that 2026-01-15 returns CPC. This keeps the inclusive-bound check on a second record, so the stronger setup drops no existing check. Both comments get rewritten, because their explanation of why a pass proves time-based selection changes.

@@ -80,11 +80,13 @@
         {
             AddCurrentPatient();
             DeviceRxDataAccess access = new DeviceRxDataAccess();
+            access.Save(NewPrescription("CPA", new DateTime(2026, 2, 1)), "user");
             access.Save(NewPrescription("CPB", new DateTime(2026, 5, 1)), "user");
-            access.Save(NewPrescription("CPA", new DateTime(2026, 2, 1)), "user");
+            access.Save(NewPrescription("CPC", new DateTime(2026, 3, 1)), "user");
 
-            // The prescriptions are saved in reverse of their issue order, so a pass means the
-            // latest is chosen by InteractionTime and not by save order.
+            // The latest prescription is saved neither first nor last, so a pass means it is
+            // chosen by InteractionTime: picking the first save would give CPA and picking the
+            // last save would give CPC.
             Assert.Equal("CPB", access.LoadByPatientID(0).Device);
         }
 
@@ -95,12 +97,16 @@
             DeviceRxDataAccess access = new DeviceRxDataAccess();
             access.Save(NewPrescription("CPA", new DateTime(2026, 2, 1)), "user");
             access.Save(NewPrescription("CPB", new DateTime(2026, 4, 1)), "user");
+            access.Save(NewPrescription("CPC", new DateTime(2026, 1, 15)), "user");
 
-            // The date bound is inclusive. A date between the two issue dates returns CPA, a date
-            // equal to CPB's issue date returns CPB, and a date before both returns null.
+            // The date bound is inclusive, and the earliest prescription is saved last so that
+            // save order cannot stand in for issue order. A date between CPA and CPB returns CPA,
+            // a date equal to CPB's issue date returns CPB, a date equal to CPC's returns CPC,
+            // and a date before all three returns null.
             Assert.Equal("CPA", access.LoadDevicePrescriptionSettingsByDate(new DateTime(2026, 3, 31), 0).Device);
             Assert.Equal("CPB", access.LoadDevicePrescriptionSettingsByDate(new DateTime(2026, 4, 1), 0).Device);
-            Assert.Null(access.LoadDevicePrescriptionSettingsByDate(new DateTime(2026, 1, 31), 0));
+            Assert.Equal("CPC", access.LoadDevicePrescriptionSettingsByDate(new DateTime(2026, 1, 15), 0).Device);
+            Assert.Null(access.LoadDevicePrescriptionSettingsByDate(new DateTime(2026, 1, 14), 0));
         }
 
         [Fact]
